When a record search fails inside the option's library, the log only gets the generic text reflection produces, not the real cause. The library's own Control_Errores failures are logged that way too, although this search means to cancel on them silently. A library without the expected class or lookup method leaves an equally vague entry. Log entries for failed searches should state the real error and its causes, the option and the search field, and name any missing class or method. Control_Errores failures from the library should cancel without a log entry. Searches that work must behave as today.

The search runs the option's library through reflection. TareaAsincrona_Buscar_DoWork looks up a type, creates an instance with Activator.CreateInstance, finds a method by name and calls method.Invoke. Every failure ends in one of the catch blocks, which set e.Cancel, and the general one logs ex.Message first. The weak point is what that message says by the time it gets there.

Both CreateInstance and Invoke wrap an exception thrown by the called code in a TargetInvocationException. The wrapper's Message is a fixed sentence saying that the target of an invocation threw something, and the useful text sits in InnerException. Since the general catch logs ex.Message alone, every fault in any library's lookup leaves practically the same line in the log.

The wrapping also defeats the catch for Control_Errores. Its comment says such an exception cancels the search without being logged here, but that can only match one thrown directly in this method. One thrown by the library arrives as a TargetInvocationException, falls through to the general catch and gets logged with the generic text. I take the comment as the intent. Probably Control_Errores errors are already recorded where they arise, but that still has to be checked in that class.

Two more failures are vague for a different reason. Assembly.GetType returns null when the type is absent, and that null goes straight into CreateInstance, which complains about a null argument without saying which type was wanted. GetMethod likewise returns null when no non-public instance method has the name, and the call on null then raises a NullReferenceException. Both are deployment or naming mistakes in a library, and the name that was looked up is exactly what somebody needs to repair them.

For the wrapper I want a small helper, Buscar_ErrorOriginal, that steps through TargetInvocationException while there is an inner exception. A loop is better than reading InnerException once, because a library may use reflection itself and wrap twice. If a wrapper has no inner exception, the helper returns the wrapper, so there is always something to log. The general catch then tests the unwrapped error against Control_Errores, logs only when it is something else, and sets e.Cancel in both cases.

I consider unwrapping right at the Invoke call and rethrowing the inner exception, so that the existing catch blocks sort it out. A plain rethrow of the inner object resets its stack trace, and the call to CreateInstance would need the same treatment. Doing it once in the general catch covers both reflected calls and keeps the lookup code straight. A separate catch for TargetInvocationException would also work, but it would repeat the logging and the cancelling for no gain.

For the text, a second helper, Buscar_DetalleError, starts with the option and the search field, then appends the type name and message of the unwrapped error and of each inner exception below it. Data access errors often carry the real reason one level down, so stopping at the first message would lose it again. I deliberately leave the filter out: it is what the user typed and may hold personal data, and the option and field are enough to locate the failing lookup.

The field name has to be available in the catch block, and today _str_CampoBusqueda is declared inside the try. I move the declaration in front of it with an empty string as its starting value, so a failure while unpacking the argument still logs, just with an empty field. Buscar uses the same helper for its own catch, where the field is a parameter, so both log sources read alike. The message shown to the user there stays as it is, since it comes from Mensajes and not from the exception.

Take a library whose lookup throws an InvalidOperationException with the message "Tabla bloqueada", for option "Municipio" and field "codigo". Under the present lines the log text is the reflection sentence about the target of an invocation, and neither the table nor the option appears. Under the new lines it is "Opción 'Municipio', campo 'codigo' | InvalidOperationException: Tabla bloqueada". If the same lookup throws a Control_Errores instead, today the reflection sentence is logged and afterwards nothing is, while the search is cancelled either way.

For a missing class, today's entry is the complaint about a null argument. The new check throws a TypeLoadException before CreateInstance runs, and its message names the full type name and the location of the loaded library. For a missing method, the new check throws a MissingMethodException with the method name and the type. I use these standard types because they describe the situation precisely, and their type name appears in the log text. Neither escapes the method: the general catch takes both and cancels, as it does now with the vaguer ones.

For callers nothing changes in the interface. The control is placed on other screens, such as the accounts and address ones, and Buscar is still called with a filter and a field from elsewhere in the class. Both helpers are private, and the arguments of Invoke and the handling of its result are untouched. What does change is the content of the log entries, which become longer. I should check that the log store behind Errores_Log does not cut off or reject long texts, though it probably accepts exception messages of any ordinary length.

A test should pin down the sorting of errors more than the exact wording. A library stub that throws an ordinary exception should give an entry containing that exception's message, the option and the field, but not the filter. One that throws Control_Errores should cancel with no entry from this method. Stubs without the class and without the method should each give an entry with the missing name. A nested TargetInvocationException is worth one case as well, because it is the only thing that proves the unwrapping is a loop.

@@ -5,6 +5,9 @@
  * TareaAsincrona_Buscar_DoWork unpacks that list and, for a non-blank filter, builds the
  * parent-option filters. It loads the option's library by reflection, invokes its record lookup,
  * and returns the record and field name through e.Result.
+ * When a search fails, the log entry names the option, the search field and the real error, without
+ * the wrapper that reflection puts around the library's exceptions. A Control_Errores failure in
+ * the worker, raised by the library or not, only cancels the search.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,7 @@
                     g_frm_PE_Esperando.Close();
                     g_frm_PE_Esperando = null;
                 }
-                Control_Errores.Errores_Log(ex.Message, "Selsaro_F3/Buscar");
+                Control_Errores.Errores_Log(Buscar_DetalleError(ex, _str_CampoBusqueda), "Selsaro_F3/Buscar");
                 Mensajes.MostrarMensaje(Mensajes.G_SELSARO_F3_ERROR_BUSCAR());
             }
         }
@@ -69,6 +72,9 @@
         /// <param name="e"></param>
         private void TareaAsincrona_Buscar_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try block so that the catch block can name the field in the log.
+            // It stays empty if the parameters cannot be unpacked.
+            string _str_CampoBusqueda = "";
             try
             {
                 //Parámetros de la tarea asíncrona
@@ -76,7 +82,7 @@
                 // Buscar packs the list with the filter at index 0 and the search field at index
                 // 1.
                 string _str_filtro = _listado_param[0].ToString();
-                string _str_CampoBusqueda = _listado_param[1].ToString();
+                _str_CampoBusqueda = _listado_param[1].ToString();
                 //-----
                 //Recuperamos los datos
                 dynamic _tmp_obj = null;
@@ -120,15 +126,26 @@
                     // The library path is the root folder, a backslash, then the library name plus
                     // ".dll", and the type is looked up as library name, a dot, then the options
                     // class name.
-                    Type _tipo = _OpLibreria.GetType(g_mdl_INTERNO_OpcionesDetalle_Modelo.nombreLibreria + "." + Variables.G_STR_LIBRERIA_OPCIONES);
+                    string _str_NombreTipo = g_mdl_INTERNO_OpcionesDetalle_Modelo.nombreLibreria + "." + Variables.G_STR_LIBRERIA_OPCIONES;
+                    Type _tipo = _OpLibreria.GetType(_str_NombreTipo);
+                    // GetType returns null for an unknown type, and CreateInstance would then fail
+                    // without saying which type was missing.
+                    if (_tipo == null)
+                    {
+                        throw new TypeLoadException("No existe el tipo '" + _str_NombreTipo + "' en la librería '" + _OpLibreria.Location + "'");
+                    }
                     object _tmp_Operaciones = Activator.CreateInstance(_tipo);
                     // The argument order must match the invoked method's parameters, and the
                     // company and active-exercise ids fall back to -1 when general values or the
                     // active exercise are missing.
                     object[] _str_Parametros = new object[] { g_str_NombreOpcion_BuscarDatos, _str_filtro, _str_CampoBusqueda, g_P_Base_Contenedor.P_Base_ValoresGenerales != null ? g_P_Base_Contenedor.P_Base_ValoresGenerales.lng_idEmpresa : -1, g_P_Base_Contenedor.P_Base_ValoresGenerales != null && g_P_Base_Contenedor.P_Base_ValoresGenerales.EjercicioActivo != null ? g_P_Base_Contenedor.P_Base_ValoresGenerales.EjercicioActivo.id : -1, _lst_INTERNO_Filtro_OpcionPadre_Modelo, null, g_obj_Filtro_Auxiliar };
                     MethodInfo method = _tmp_Operaciones.GetType().GetMethod(Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_OBTENER_REGISTRO_F3, BindingFlags.NonPublic | BindingFlags.Instance);
-                    // If no non-public instance method has that name, method is null and Invoke
-                    // throws, so the general catch logs the error and cancels.
+                    // If no non-public instance method has that name, method is null. The error
+                    // names the method, and the general catch logs it and cancels.
+                    if (method == null)
+                    {
+                        throw new MissingMethodException("No existe el procedimiento '" + Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_OBTENER_REGISTRO_F3 + "' en el tipo '" + _str_NombreTipo + "'");
+                    }
                     _tmp_obj = method.Invoke(_tmp_Operaciones, _str_Parametros);
                     //-----
                 }
@@ -147,16 +164,52 @@
             }
             catch (Control_Errores)
             {
-                // A Control_Errores exception cancels the search without being logged here.
+                // A Control_Errores exception thrown directly in this method cancels the search
+                // without being logged here.
                 e.Cancel = true;
             }
             catch (Exception ex)
             {
-                // Other exceptions are logged under this method's name before the search is
-                // cancelled.
-                Control_Errores.Errores_Log(ex.Message, "Selsaro_F3/TareaAsincrona_Buscar_DoWork");
+                // A Control_Errores exception thrown by the library arrives wrapped by reflection,
+                // and it is not logged here either. Other exceptions are logged under this
+                // method's name before the search is cancelled.
+                if (!(Buscar_ErrorOriginal(ex) is Control_Errores))
+                {
+                    Control_Errores.Errores_Log(Buscar_DetalleError(ex, _str_CampoBusqueda), "Selsaro_F3/TareaAsincrona_Buscar_DoWork");
+                }
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Devuelve el error original, sin la envoltura que añade la reflexión
+        /// </summary>
+        /// <param name="_ex">Error recibido</param>
+        private static Exception Buscar_ErrorOriginal(Exception _ex)
+        {
+            // The wrapper can be nested when the library uses reflection too.
+            while (_ex is TargetInvocationException && _ex.InnerException != null)
+            {
+                _ex = _ex.InnerException;
+            }
+            return _ex;
+        }
+
+        /// <summary>
+        /// Compone el texto que se guarda en el log cuando falla una búsqueda
+        /// </summary>
+        /// <param name="_ex">Error que se ha producido</param>
+        /// <param name="_str_CampoBusqueda">Campo de la tabla por la que se buscaba</param>
+        private string Buscar_DetalleError(Exception _ex, string _str_CampoBusqueda)
+        {
+            // The filter is left out because the user typed it and it may hold personal data.
+            string _str_Detalle = "Opción '" + g_str_NombreOpcion_BuscarDatos + "', campo '" + _str_CampoBusqueda + "'";
+            // Each inner exception follows the error that it caused.
+            for (Exception _tmp_ex = Buscar_ErrorOriginal(_ex); _tmp_ex != null; _tmp_ex = _tmp_ex.InnerException)
+            {
+                _str_Detalle += " | " + _tmp_ex.GetType().Name + ": " + _tmp_ex.Message;
+            }
+            return _str_Detalle;
         }
     }
 }
